The exchange top screen shows whichever close date comes last in master order, not the date when the first lineup row actually ends. A row that closes while the screen stays open can also still be exchanged. The label should show the soonest close date among the open rows. Tapping or confirming a closed row should refresh the lineup instead of sending a purchase.

Today `UpdateScrollView` keeps one `closeDate`. Every open type-6 entry with a non-empty `CLOSE_DATE` overwrites it, so the last such entry in master order decides the label. Take two open entries: A closes on 2024-05-31 and B on 2024-05-15. In the order A, B the label shows May 15. In the order B, A it shows May 31, which hides the fact that B disappears two weeks earlier. The shown date depends on data order, which is a poor signal for a player deciding when to spend materials.

The second gap is in `DidTapExchange`. The rows are built only when the list is rebuilt: at `Init`, and after a successful exchange once the result popup closes. After that, `DidTapExchange` checks only inventory. If the player leaves the screen open past an entry's close time, tapping its button still offers a confirmation, and confirming still sends a `ReqShopBuy` for a shop entry that is no longer open. The confirmation popup itself can also sit open across the close time.

For the date, I keep the earliest close date rather than the last one. Each open entry with a `CLOSE_DATE` is parsed into a local value, and it replaces `closeDate` when `closeDate` is still unset (year 1) or when the new value is earlier. Entries without a close date still leave it untouched, so the year-1 check further down still shows the "none" text. I also fix the comment above the declaration, because it currently says the last entry wins. I considered sorting the entries by close date, but the lineup order is not what is wrong, and sorting would change the row order.

For the stale rows, I check `item.ExchangeData.MstData.IsOpen(...)` against the current server time. `MstData` is probably the same `MstShop.List` that the constructor receives, because its `CN` is already used as `COM_CN`. The check runs in two places: when the exchange button is tapped, before the shortage check, and again inside the confirmation callback before the request is built. If the entry has closed, I call `UpdateScrollView()` and return. The closed row drops out of the rebuilt list, and the inventory and close date refresh with it. I add no new message text, so I introduce no localization key. Calling the rebuild from the row's own callback should be safe, because Unity defers the destruction of the removed rows to the end of the frame.

Tests should pin down three things. First, the label shows the earliest close date whatever the master order, so May 15 in both orderings above. Second, it shows the "none" text when no open entry has a `CLOSE_DATE`. Third, a tap or a confirmation after an entry's close time sends no `ReqShopBuy` and leaves that row out of the lineup. Entries that are still open behave exactly as before.

@@ -38,9 +38,9 @@
 		System.DateTime	date	= BRARIVEL.Net.NetworkManager.ServerTime.DateTime;
 
 		List<BRARIVEL.ItemData>	inventory	= new List<BRARIVEL.ItemData>();
-		// A default DateTime has Year 1, which later means "no close date". Each open entry with a
-		// non-empty CLOSE_DATE overwrites it, so the last such entry in master order decides the
-		// shown date.
+		// A default DateTime has Year 1, which later means "no close date". Among open entries with
+		// a non-empty CLOSE_DATE the earliest one is kept, so the shown date is when the first row
+		// of the lineup closes, whatever the master order.
 		System.DateTime		closeDate	= new System.DateTime();
 		// Old rows are removed first so a rebuild after an exchange does not duplicate entries.
 		RemoveItems<MajinExchange_ListItem_Lineup>();
@@ -57,7 +57,11 @@
 
 			if(!string.IsNullOrEmpty(data.CLOSE_DATE))
 			{
-				closeDate = System.DateTime.Parse(data.CLOSE_DATE);
+				System.DateTime	entryClose	= System.DateTime.Parse(data.CLOSE_DATE);
+				if(closeDate.Year == 1 || entryClose < closeDate)
+				{
+					closeDate = entryClose;
+				}
 			}
 
 			// インベントリリスト
@@ -121,6 +125,12 @@
 	private void DidTapExchange(MajinExchange_ListItem_Lineup item)
 	{
 		Sound_Manager.SE.PlaySE(ESEKind.eTAP, false, 0f);
+		// The row may have closed while the screen stayed open; rebuild the lineup instead.
+		if(!item.ExchangeData.MstData.IsOpen(BRARIVEL.Net.NetworkManager.ServerTime.DateTime))
+		{
+			UpdateScrollView();
+			return;
+		}
 		List<object>	shortageList	= new List<object>();
 		foreach(System.Object obj in item.ExchangeData.PriceList)
 		{
@@ -143,6 +153,12 @@
 		PopupChangeInventory	popup	= PopupManager.Create<PopupChangeInventory>("PopupChangeInventory");
 		popup.Init(Localization.Get("MAJIN_EXCHANGE_CHECK"), ()=>
 		{
+			// The confirmation may have stayed open past the close time; send nothing then.
+			if(!item.ExchangeData.MstData.IsOpen(BRARIVEL.Net.NetworkManager.ServerTime.DateTime))
+			{
+				UpdateScrollView();
+				return;
+			}
 			BRARIVEL.Net.ReqShopBuy	req	= new BRARIVEL.Net.ReqShopBuy();
 			List<BRARIVEL.Net.Classes.Shop.Buy.List>	list	= new List<BRARIVEL.Net.Classes.Shop.Buy.List>();
 			BRARIVEL.Net.Classes.Shop.Buy.List	buy	= new BRARIVEL.Net.Classes.Shop.Buy.List();
